A pending player bump can push an AI car off the road. If the car is already past the bump's target lane, for example in lane 0 with a left bump aimed at lane 1, Update keeps starting left lane changes toward lane -1 and the request never clears. A bump should only move the car toward its target lane and stay within the allowed lanes. A request that can no longer be met should end.

Today the bump branch in Update only asks whether m_bumpPlayerLeft is set and m_currentLane differs from m_bumpPlayerTargetLane. It never checks which side of the target the car is on, and it never checks m_leftmostLane. That matters because this branch replaces the clearToLeft test, and clearToLeft is the only place in the left branch that refuses to go past the leftmost lane. The flags are also cleared only when the car lands exactly on the target lane. A car that ends up beyond the target keeps the request forever.

Take a left bump from lane 2, so the target is 1, and suppose the car ends up in lane 0. Each settled frame, 0 differs from 1, so initiateLeftLaneChange runs. It sets m_targetLane to -1 and m_steeringTarget to (-10 - 20) feet in meters, which is -30 feet and outside every lane. Once the steering value gets there, m_targetLane is probably reset to the measured lane. Then the same bump fires again, so the car keeps being driven at the edge. A similar case arises if m_center3LanesOnly is set after a bump aimed at lane 0 was queued. Update then narrows m_leftmostLane to 1, but a car in lane 1 is still sent to lane 0.

I fix this in two places. Where the flags are cleared, I also clear a left bump when the car is already left of the target, and a right bump when it is already right of it. In the lane-change branch, a left bump counts only while m_currentLane is greater than the target and greater than m_leftmostLane. The right bump mirrors this with m_rightmostLane. I prefer this to adding a range check inside initiateLeftLaneChange, because BossCreamAiNavBrain calls that method with its own depth and guards. Changing its behaviour would reach beyond the bump logic.

After the fix, the lane-0 car with target 1 drops its left request on the next Update. It then falls through to the normal clearance and path tests. A car in lane 2 with target 1 still bumps left regardless of clearance, as before. A test should pin down that a bump never drives m_targetLane outside m_leftmostLane..m_rightmostLane, and that an overshot bump clears both flags.

@@ -225,8 +225,11 @@
 			}
 
 			// Clearing here, before the lane-change logic, ends a bump request once the car
-			// reaches the requested lane.
-			if (m_currentLane == m_bumpPlayerTargetLane) {
+			// reaches the requested lane, or once it already sits beyond that lane on the bump's
+			// side, where the request can no longer be met by moving further.
+			if ((m_currentLane == m_bumpPlayerTargetLane)
+			    || (m_bumpPlayerLeft && (m_currentLane < m_bumpPlayerTargetLane))
+			    || (m_bumpPlayerRight && (m_currentLane > m_bumpPlayerTargetLane))) {
 				m_bumpPlayerLeft = false;
 				m_bumpPlayerRight = false;
 			}
@@ -258,13 +261,16 @@
 			if ((m_currentLane == m_targetLane) && (m_navGrid.GetPathStackDepth() > 6)) {
 				if (m_stunTimer <= 0) {
 					if (m_forceToLane == -1) { // -1 means random
-						// A pending bump overrides clearance and the path. Otherwise the car goes
-						// left only when the two nearest rows of the left lane are clear and the
-						// main route drifts left of the current lane within five entries; left is
-						// tested first, so it wins when both sides qualify.
-						if (((m_bumpPlayerLeft) && (m_currentLane != m_bumpPlayerTargetLane)) || (clearToLeft(m_currentLane, 2) && needToSteerLeft(m_navGrid, m_currentLane ))) {
+						// A pending bump overrides clearance and the path, but only moves toward
+						// its target lane and never past the allowed lane limits. Otherwise the car
+						// goes left only when the two nearest rows of the left lane are clear and
+						// the main route drifts left of the current lane within five entries; left
+						// is tested first, so it wins when both sides qualify.
+						bool bumpLeftPending = m_bumpPlayerLeft && (m_currentLane > m_bumpPlayerTargetLane) && (m_currentLane > m_leftmostLane);
+						bool bumpRightPending = m_bumpPlayerRight && (m_currentLane < m_bumpPlayerTargetLane) && (m_currentLane < m_rightmostLane);
+						if (bumpLeftPending || (clearToLeft(m_currentLane, 2) && needToSteerLeft(m_navGrid, m_currentLane ))) {
 							initiateLeftLaneChange();
-						} else if (((m_bumpPlayerRight) && (m_currentLane != m_bumpPlayerTargetLane)) || (clearToRight(m_currentLane, 2) && needToSteerRight(m_navGrid, m_currentLane))) {
+						} else if (bumpRightPending || (clearToRight(m_currentLane, 2) && needToSteerRight(m_navGrid, m_currentLane))) {
 							initiateRightLaneChange();
 						} else {
 							// They just feel like changing lanes with such clear roads...
